Safety related broadcast texts can reach the AIS handler with filler still attached. Trailing "@" characters, which AIS uses for unused text positions, are kept, and in the two-byte encoding a character sent as not available comes through as U+FFFF, although the single-byte encoding already turns it into a space. Both encodings should give clean readable text, with any "@" inside the message left alone.

The decoder fills a char array from the payload, removes the NUL slots, trims whitespace and stores the result in SafetyRelatedText. Only one kind of filler is recognised on the way: in the single-byte branch a 0xFF byte becomes a space. The two-byte branch combines its two bytes and stores whatever comes out, so the equivalent value 0xFFFF lands in the text as a real character. Neither branch, nor the cleanup after the loop, knows about "@", the AIS six-bit character with value zero, which senders use to fill unused positions. Trim does not touch it, so it stays on the end of the text.

Two payloads show this. With the single-byte encoding and a length of 8, the six characters "SOS@@@" are stored today as exactly that; with the new handling they become "SOS". With the two-byte encoding and a length of 10, the bytes 53 00 4F 00 53 00 FF FF give "SOS" followed by U+FFFF today. The last character will instead be read as a space and trimmed away, leaving "SOS".

I want the not-available rule to sit in one place for both encodings, since the gap exists because only one branch has it. So I move the reading of a single character into a small private helper, ReadTextChar, which returns a space for 0xFF or 0xFFFF and otherwise the same character as now, with the same offsets and byte order. The array size, loop bounds and NUL removal stay as they are. For "@", I strip the run at the end together with any spaces mixed into it, then apply the existing Trim. Cutting at the first "@" would be the other obvious choice, but it would throw away everything after an "@" that the sender meant as text, and for a safety message losing words is worse than showing an odd character.

The order of the cleanup matters. NULs go first, because in the two-byte case the unused half of the array would otherwise sit behind the filler and hide it from TrimEnd. Spaces belong in the TrimEnd set because a 0xFF after the last "@" has already turned into a space. A text made only of "@" becomes an empty string, the same value the empty-length branch is there to provide. The one cost is that a message genuinely ending in "@" loses that character; I accept this because it cannot be told apart from filler.

Tests should pin down the two payloads above, plus "A@B@@" giving "A@B", an all-"@" text giving an empty string, and a 0xFFFF between two words giving a space. An ordinary text without filler should come out unchanged in both encodings. Anything downstream that strips "@" itself would probably be unaffected, but that still has to be checked.

@@ -47,18 +47,11 @@
                 // two-byte characters at offsets 8 to 17.
                 for (int i = 0; i < (bitFixed ? len - 2 : (len - 2) / 2); i++)
                 {
-                    if (bitFixed)
-                    {
-                        safetySafetyRelatedTextChars[i] = dataField[8 + i] != 0xFF ? (char)dataField[8 + i] : ' ';
-                    }
-                    else
-                    {
-                        //string is unicode
-                        safetySafetyRelatedTextChars[i] = (char)((dataField[8 + 2 * i + 1] << 8) | dataField[8 + 2 * i]);
-                    }
+                    safetySafetyRelatedTextChars[i] = ReadTextChar(dataField, i, bitFixed);
                 }
-                // Unfilled slots stay NUL and are removed before trimming.
-                data.SafetyRelatedText = new string(safetySafetyRelatedTextChars).Replace("\0", "").Trim();
+                // Unfilled slots stay NUL and are removed before trimming. AIS fills unused text
+                // positions with '@', so a run of them at the end is dropped; one inside the text is kept.
+                data.SafetyRelatedText = new string(safetySafetyRelatedTextChars).Replace("\0", "").TrimEnd('@', ' ').Trim();
             }
             else
             {
@@ -68,6 +61,21 @@
             handler.UpdateMessage(data);
         }
 
+        // Reads one character of the text, which starts at byte 8. A character sent as not available
+        // (0xFF, or 0xFFFF in the two-byte encoding) is returned as a space.
+        private static char ReadTextChar(byte[] dataField, int index, bool bitFixed)
+        {
+            if (bitFixed)
+            {
+                byte singleByte = dataField[8 + index];
+                return singleByte != 0xFF ? (char)singleByte : ' ';
+            }
+
+            //string is unicode, low byte first
+            int twoBytes = (dataField[8 + 2 * index + 1] << 8) | dataField[8 + 2 * index];
+            return twoBytes != 0xFFFF ? (char)twoBytes : ' ';
+        }
+
         public override void PgnEncodeFn(byte sid) { }
         public override void PgnSetDataFn(NmeaMessage message) { }
         public override void PgnAckFn(byte sid) { }
